Events of a frozen name lose their place when the name is unfrozen: they land behind everything queued in the meantime, and when several names are released one after another, their events come out grouped by name instead of in the order they arrived. Listeners can then apply a newer event before an older one. Undelivered events should always reach listeners in arrival order, whatever was frozen and in whichever order it was released. If a listener unfreezes a name during an update, the events already waiting under it should be delivered in that same update, ahead of later ones.

The queue is meant to deliver events in the order they come in, and for names that are never frozen it does. Freezing breaks that. While a name is frozen, its entries sit in a separate list under frozenListJsons, and UnfrozenJsons appends that list to the end of stackCallToMainThead. Nothing records where those entries stood relative to the others, so once an entry has been parked its position is gone.

The smallest case has two events. Name A is frozen, A1 arrives and is parked, then B1 arrives and is queued. Unfreezing A before the next update calls AddLast for A1, so the queue reads B1, A1 and the listeners see them in that order. The comment on UnfrozenJsons gives this very outcome as its example, so it is how the design works and not a slip in one condition.

Releasing several names is worse, because the order between them is lost too. With A and B both frozen and A1, B1, A2 arriving, the parked lists are A1, A2 for A and B1 for B. Unfreezing A and then B produces A1, A2, B1, and unfreezing them the other way round produces B1, A1, A2. Neither is the arrival order. Callers do freeze and release more than one name: FrozeEventsUtils freezes both event.update_timed_effect and event.place_update, and UnfrozenEvents releases names one call at a time, probably from a configured list.

One repair would keep the per-name lists, stamp each entry with a number, and merge a released list back into the queue by that number. It would work, but two stores would then have to agree, and every freeze and every release would still move entries between them. The moving is what causes the trouble, so I would rather stop doing it.

I keep every undelivered event in the one queue, frozen or not, and let freezing be only a set of names. FrizeJsons adds a name to frozenNames and UnfrozenJsons takes it out. The draining side steps over any entry whose name is in the set. Because entries only ever join at the end and leave when delivered, the queue stays in arrival order and a release has nothing to restore. AddFreezeJson loses its purpose, and OnEventJson no longer needs two paths.

UpdateCustom needs more care. Today it copies the queue with ToArray and walks the copy, which gives two useful properties: events queued by a listener during the pass wait for the next update, and an entry whose name a listener has just frozen is skipped because Remove returns false. Both have to survive.

If I kept a copy and merely filtered it, a release made by a listener would still come out wrong. Suppose A1 is waiting under a frozen A, followed by C1 and B1, and the listener for C1 unfreezes A. A copy of the deliverable entries holds C1 and B1, so A1 would wait for the next update and arrive after B1. The present code gives that same result, since A1 is not in the queue when the copy is taken. So instead of walking a copy, I ask the live queue each time for the first entry that may be delivered.

That in turn needs a boundary, or a listener that queues a new event each time it runs could keep a pass going for ever. Each entry carries a number assigned under lockObject, and UpdateCustom notes the last number given before it starts. TakeNextJson stops at the first entry above that limit. In the example the numbers are 1 for A1, 2 for C1 and 3 for B1, and the limit is 3. The pass takes C1, finds A1 deliverable once A is released, and then takes B1. Anything C1's listener queues gets 4 and waits.

The number lives in a small private wrapper, QueuedJson, rather than in InfoJson. InfoJson is public and is handed to OnHookEventsFromServer, which LocalHookServer sets, so I leave its shape alone. Remembering the last node of the queue in place of a number is tempting, but that node can be taken out during the pass and would then no longer mark anything; a number cannot go stale like that.

Freezing from inside a listener still takes effect at once, because the set is consulted again before every delivery. If C1's listener freezes B, B1 is stepped over and remains where it stands. Freezing and releasing the same name within one handler leaves the queue exactly as it was. The restart request works as before: the entry just handled has already left the queue, and the pass returns with the rest still in it. AttacksController relies on that flag.

One small thing would change by accident if I did not attend to it. Dictionary.ContainsKey throws ArgumentNullException for a null key, so freezing or unfreezing a null name fails today. A HashSet accepts null quietly. I check for null explicitly in FrizeJsons and UnfrozenJsons, so a bad name still fails at the call instead of freezing nothing unnoticed. Unfreezing a name that is not frozen remains harmless, and freezing one twice still needs only a single release.

The cost moves a little. Held entries are now walked over on every update, and again for each delivery that lies behind them, so 20 held entries ahead of 5 deliverable ones means about 125 set lookups in that pass. That seems cheap for a pass that also parses JSON in its listeners, and the array copied on every update goes away. If a name were ever frozen long enough to gather thousands of entries, resuming the scan from the last position would be worth adding, but I would not carry that complexity now.

Locking does not change. OnEventJson still adds entries under lockObject, the set is only read and written under it, and listeners still run while it is held, which the re-entrant lock allows. Several comments do become false: the opening description, the notes on both freeze methods, the one on lockObject that speaks of frozen lists, and the one on UpdateCustom. They have to describe the single queue.

Tests should pin the order first: A frozen, A1 then B1, A released, and the listeners see A1, B1; then the A1, B1, A2 case with the two names released in either order. After that come the pass rules: a release from C1's listener delivers A1 before B1 in the same UpdateCustom call, an event queued by a listener waits for the next call, and a name frozen by a listener holds back its remaining events. An event delivered while another name was still frozen cannot be recalled, so a test should expect arrival order only among events not yet delivered.

@@ -1,9 +1,10 @@
 /*
  * Turns event JSON from the server or from local code into named entries and delivers them to
  * listeners on the main thread. OnEventJson can run on socket threads; it appends each entry to a
- * queue under lockObject, or parks it in a per-name list while that name is frozen. Unfreezing
- * moves parked entries to the end of the queue. WebSocketClient.OnUpdate calls UpdateCustom each
- * frame, which drains the queue through DispatchEvent to every listener registered for the name.
+ * queue under lockObject. Entries never change places there: freezing a name only makes the
+ * draining pass step over its entries, so after unfreezing they are still in arrival order.
+ * WebSocketClient.OnUpdate calls UpdateCustom each frame, which drains the queue through
+ * DispatchEvent to every listener registered for the name.
  * The static freeze methods act on the most recently constructed instance.
  */
 using Assets.NetworkApi.Scripts.Api.Events;
@@ -26,6 +27,16 @@
         }
 
         /// <summary>
+        /// A queued event with its arrival number. Numbers only grow, so the queue is always sorted
+        /// by order.
+        /// </summary>
+        class QueuedJson
+        {
+            public InfoJson info;
+            public long order;
+        }
+
+        /// <summary>
         /// When set, it can veto listener dispatch by returning false; the event is still logged to
         /// file.
         /// </summary>
@@ -35,20 +46,26 @@
         /// Listeners by event name; a HashSet, so adding the same listener twice keeps one entry.
         /// </summary>
         Dictionary<string, HashSet<WebSocketEvent>> listaners;
-        LinkedList<InfoJson> stackCallToMainThead;
-        /// <summary>
-        /// Entries held back for each frozen name, in arrival order, until
-        /// RemoveFreezeJsonNameEvent releases them.
-        /// </summary>
-        Dictionary<string, List<InfoJson>> frozenListJsons;
+        /// <summary>
+        /// Every event not delivered yet, frozen or not, in arrival order.
+        /// </summary>
+        LinkedList<QueuedJson> stackCallToMainThead;
+        /// <summary>
+        /// Names whose entries stay in the queue until RemoveFreezeJsonNameEvent releases them.
+        /// </summary>
+        HashSet<string> frozenNames;
+        /// <summary>
+        /// Arrival number given to the most recently queued event.
+        /// </summary>
+        long lastOrder;
 
         static WebSocketEvents instance;
         public WebSocketEvents()
         {
             instance = this;
-            frozenListJsons = new Dictionary<string, List<InfoJson>>();
+            frozenNames = new HashSet<string>();
             listaners = new Dictionary<string, HashSet<WebSocketEvent>>();
-            stackCallToMainThead = new LinkedList<InfoJson>();
+            stackCallToMainThead = new LinkedList<QueuedJson>();
         }
 
         /// <summary>
@@ -68,80 +85,63 @@
         }
 
         /// <summary>
-        /// Freezing also pulls the queued entries of that name, so none of them is dispatched until
-        /// the name is unfrozen. next is read before Remove because Remove detaches the node and
-        /// clears its Next link.
+        /// Freezing also covers the entries of that name that are already queued. They keep their
+        /// places, but none of them is dispatched until the name is unfrozen.
         /// </summary>
         void FrizeJsons(string name)
         {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
             lock (lockObject)
             {
-                if (!frozenListJsons.ContainsKey(name))
-                {
-                    frozenListJsons.Add(name, new List<InfoJson>(10));
-                }
-                List<InfoJson> listJsons = frozenListJsons[name];
-
-                if (stackCallToMainThead != null)
-                {
-
-                    LinkedListNode<InfoJson> current = stackCallToMainThead.First;
-
-                    while (current != null)
-                    {
-                        var next = current.Next;
-
-                        if (current.Value.name == name)
-                        {
-                            stackCallToMainThead.Remove(current);
-                            listJsons.Add(current.Value);
-                        }
-
-                        current = next;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Released entries go to the end of the queue, behind anything queued while the name was
-        /// frozen. Example: with A1 frozen and B1 queued later, unfreezing A gives the order B1,
-        /// A1.
+                frozenNames.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Released entries are delivered from the places they arrived at, ahead of anything queued
+        /// after them. Example: with A1 frozen and B1 queued later, unfreezing A gives the order
+        /// A1, B1. The order in which several names are unfrozen does not matter.
         /// </summary>
         void UnfrozenJsons(string name)
         {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
             lock (lockObject)
             {
-                if (frozenListJsons.ContainsKey(name))
-                {
-                    List<InfoJson> listJsons = frozenListJsons[name];
-                    foreach (var json in listJsons)
-                    {
-                        stackCallToMainThead.AddLast(json);
-                    }
-                    listJsons.Clear();
-                    frozenListJsons.Remove(name);
-                }
+                frozenNames.Remove(name);
             }
         }
 
         bool IsContentFreezeName(string name)
         {
-            return frozenListJsons.ContainsKey(name);
-        }
-
-        /// <summary>
-        /// Called only from OnEventJson, under lockObject.
-        /// </summary>
-        void AddFreezeJson(InfoJson json)
-        {
-            if (!frozenListJsons.ContainsKey(json.name))
-            {
-                frozenListJsons.Add(json.name, new List<InfoJson>(10));
-            }
-
-            List<InfoJson> listJsons = frozenListJsons[json.name];
-            listJsons.Add(json);
+            return frozenNames.Contains(name);
+        }
+
+        /// <summary>
+        /// Removes and returns the earliest event whose name is not frozen, or null when there is
+        /// none up to passLimit. Called only from UpdateCustom, under lockObject. The search starts
+        /// at the head every time, because the previous listener may have unfrozen a name whose
+        /// entries were stepped over before.
+        /// </summary>
+        InfoJson TakeNextJson(long passLimit)
+        {
+            LinkedListNode<QueuedJson> current = stackCallToMainThead.First;
+
+            while (current != null && current.Value.order <= passLimit)
+            {
+                if (!IsContentFreezeName(current.Value.info.name))
+                {
+                    stackCallToMainThead.Remove(current);
+                    return current.Value.info;
+                }
+
+                current = current.Next;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -215,20 +215,20 @@
             infoJson.isCustom = isCustom;
             lock (lockObject)
             {
-                if (IsContentFreezeName(infoJson.name))
-                {
-                    AddFreezeJson(infoJson);
-                    return true;
-                }
-
-                stackCallToMainThead.AddLast(infoJson);
+                // Frozen names are queued like any other; TakeNextJson holds them back.
+                lastOrder++;
+
+                QueuedJson queued = new QueuedJson();
+                queued.info = infoJson;
+                queued.order = lastOrder;
+                stackCallToMainThead.AddLast(queued);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Guards the queue and the frozen lists. Monitor locks are re-entrant, so a listener
+        /// Guards the queue and the frozen names. Monitor locks are re-entrant, so a listener
         /// running inside UpdateCustom can freeze or unfreeze names on the same thread.
         /// </summary>
         object lockObject = new object();
@@ -279,19 +279,20 @@
 
         /// <summary>
         /// Runs under lockObject, so handlers run while holding it. Without a restart request every
-        /// event queued at the start is handled in one pass.
+        /// event queued at the start is handled in one pass, in arrival order, except those whose
+        /// name is frozen when their turn comes. Entries that a listener unfreezes are picked up by
+        /// the same pass.
         /// </summary>
         public void UpdateCustom()
         {
             lock (lockObject)
             {
-                // Iterates a copy. Remove returns false when a listener has since frozen that
-                // entry's name and moved the entry out; such entries are skipped.
-                InfoJson[] listJsons = stackCallToMainThead.ToArray();
-                foreach (var json in listJsons)
-                {
-                    if (!stackCallToMainThead.Remove(json))
-                        continue;
+                // Events queued by listeners during this pass get higher numbers and wait for the
+                // next update, so the pass always ends.
+                long passLimit = lastOrder;
+                InfoJson json;
+                while ((json = TakeNextJson(passLimit)) != null)
+                {
                     DispatchEvent(json);
                     if (IsRestartAfterExecute)
                     {
